When a download finishes, the worker only says which symbols failed while their page was being fetched, and nothing more. The error text and URL of each failure are thrown away. Errors raised by the worker without a symbol are dropped. Problems found while parsing a page that did download are discarded too, so such a symbol looks successful. The final status says "Download complete" even when some symbols failed.

Callers need to know, for each failing symbol, what went wrong, and what failed outside any symbol. A page that fails to parse should count as a failing symbol. The end status should say how many symbols had errors.

Today `oScript_ErrorBrowsingPage` is the only place that records anything. It receives a message, the complete URL and a tag. It keeps only the tag, and only when that tag is a string, inserting it into `m_errorSymbols` at the complement of the `BinarySearch` result. The message and URL go nowhere. A page that fails while downloading therefore leaves only its ticker name behind, and the user cannot tell a timeout from a bad response.

The `SendError` event is wired through a lambda that throws away its error argument and calls `oScript_SendError(null, url, false, null)`. That method's body is the comment "Nothing to do for the moment". The comment above the wiring admits that the URL and error text are not kept. Any failure the worker reports this way is simply lost.

The third gap is in `oScript_BrowsingPageComplete`. It calls `ParseContent`, which returns a list of log errors: either the pre-parse errors, when the step's settings do not allow continuing, or whatever `ParserClass.Parse` hands back. That return value is ignored, as the method's own summary says. A symbol whose page arrives but does not parse never reaches `ErrorSymbols`, so a caller printing "Symbols with errors" treats it as a success.

What I want is one error store on the worker. It keeps the sorted `m_errorSymbols` list exactly as it works now, adds a dictionary of messages per symbol, and adds a list of general errors for anything without a symbol. Three handlers feed it: browsing errors, send errors and parse errors. Routing everything through one private `RecordSymbolError` and one `RecordGeneralError` keeps the sorted-insert rule in one place instead of copying the `BinarySearch` logic into several handlers. A shared `FormatError` gives each message the same shape: the trimmed text, or "Unknown error" when it is empty, then the URL in parentheses when there is one.

I considered putting the error text into `m_errorSymbols` itself, for example as "AAA: Timeout". That would break what callers do today. They join `ErrorSymbols` into a list of symbol names, and sorting by the combined string would no longer keep one entry per symbol. So `ErrorSymbols` keeps returning the same field, still holding only names. The details live beside it and are reached through new read accessors.

The worker is given `MaximumDownloadThread` from the item's thread setting, so the events probably arrive from several download threads at once. Until now `m_errorSymbols` was mutated without any guard. That was already fragile, and it matters more once a handler touches a list and a dictionary together. I add a private `m_ErrorLock` object and take it in every writer and in every new reader. The new readers, `GeneralErrors` and `GetErrorMessages`, return copies, so a caller can iterate them while the download is still running. `ErrorSymbols` still returns the live field because callers depend on it. Its comment now tells them to read it after `Completed` if they want a settled view.

For the parse path, `oScript_BrowsingPageComplete` keeps the list `ParseContent` returns and records each entry under the page's `symbol`, with `completeUrl` attached. The static `ParseContent` overloads and `GetParsedContent` stay exactly as they are, since other code may call them directly. Only the handler stops discarding the result. I treat any non-empty list as a failure. The variable is named `logErrors` throughout, so its entries are probably error lines rather than informational ones, but that still has to be checked against `ParserClass`. I guard against a null list, since the parser's contract is not stated here.

The `symbol` that reaches `BrowsingPageComplete` is probably the same ticker name that `Download` copies into each line item's `Tag`. If so, a symbol that fails once while browsing and once while parsing ends up as a single entry in `m_errorSymbols` with both messages under it. If the two ever differed, the symbol would show up twice under two spellings. That is harmless, but worth checking.

For send errors, the lambda now passes the error through `Convert.ToString(error)` into an extra parameter of the private `oScript_SendError`. Whatever type the delegate declares, this gives a string or a null, and `FormatError` turns either an empty string or a null into "Unknown error". The step and tag are still null on that path, so the method records a general error. I also let it record under a symbol if a string tag ever does arrive, matching the browsing handler. A browsing error whose tag is not a string used to be silently ignored. It now becomes a general error too, which is the point of the change.

Duplicates need some thought. When `tryAgain` is set the worker may report the same failure several times. Storing every repeat would swamp the report, so `RecordSymbolError` and `RecordGeneralError` skip a message identical to one already stored. Different messages for the same symbol all stay, in arrival order. A null symbol on the parse path goes to the general list. An empty-string symbol is still inserted into `m_errorSymbols` as it is today, so existing behaviour does not shift for that odd case.

The end status changes only when something failed. `Result_SendEnd` reads the symbol count under the lock. When the count is zero it sends "Download complete" as before. Otherwise it sends "Download complete, N symbol/s with errors", using the "second/s" wording style this class already uses. The percentage stays 100 and the error flag stays false, because the run did finish. `Result_SendStopped` stays unchanged. Completed is still raised with false on end and true on stop.

Here is an example. Take symbols AAA, BBB and CCC. AAA's page fails with message "Timeout" at URL U1. BBB's page downloads, but pre-parse logs two errors and the settings do not allow continuing. CCC succeeds. Under the present lines `ErrorSymbols` is [AAA], nothing about U1 or the timeout is kept, BBB looks fine, and the status reads "Download complete". Under the new lines `ErrorSymbols` is [AAA, BBB] and `GetErrorMessages("AAA")` is ["Timeout (U1)"]. BBB holds its two parse messages, each with its URL, and the status reads "Download complete, 2 symbol/s with errors".

A second example: the worker raises `SendError` with URL U2 and error "Connection refused". Today nothing remains. Now `GeneralErrors` holds "Connection refused (U2)" and `HasErrors` is true, while `ErrorSymbols` stays empty because no symbol was involved. `GetErrorReport` then prints an "Other errors:" block containing that line. It prints one block per failing symbol, in the sorted order of `m_errorSymbols`, before the general errors, and returns an empty string when nothing failed. Building it needs `StringBuilder`, so `System.Text` joins the imports.

Several comments become false and need fixing. The file header, the field comment on `m_errorSymbols`, the `ErrorSymbols` summary, the wiring comment for `SendError`, and the summaries of `Result_SendEnd`, `oScript_ErrorBrowsingPage` and `oScript_BrowsingPageComplete` all describe the old discarding behaviour. The `BinarySearch` example with AAA, CCC and BBB at index 1 moves to `RecordSymbolError`, where the insert now happens.

A test should pin down several things. Inserting BBB between AAA and CCC keeps the list sorted. A repeated browsing error adds neither a second symbol nor a second identical message. Parse errors from `ParseContent` put their symbol into `ErrorSymbols`. A non-string tag and a send error land in `GeneralErrors`. The end status keeps its old text exactly when there are no failing symbols. The returned copies do not change when later errors arrive.

@@ -3,12 +3,14 @@
  * worker's events into view updates, parsing and a completion event. Download stores the view and
  * item, wires the handlers and then starts the worker. Those handlers read m_View and
  * m_DownloadItem, so Download must run before any worker event arrives. Each completed page goes
- * through the static GetParsedContent and ParseContent pair, and failing symbols collect in a
- * sorted list. The worker's end or stop raises Completed with a flag, while AssociateDownloader is
+ * through the static GetParsedContent and ParseContent pair. Symbols whose page fails to download
+ * or to parse collect in a sorted list together with their messages, and errors that carry no
+ * symbol are kept apart. The worker's end or stop raises Completed with a flag, while AssociateDownloader is
  * a separate static step that links the item to tables and data files from its field actions.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using QualaTra.Structs;
@@ -40,10 +42,25 @@
         /// </summary>
         private NotificationClass       m_DownloadNotification = new NotificationClass();
         /// <summary>
-        /// Kept sorted and free of duplicates by oScript_ErrorBrowsingPage, so BinarySearch on it
-        /// stays valid.
+        /// Kept sorted and free of duplicates by RecordSymbolError, so BinarySearch on it stays
+        /// valid. A symbol is added when its page fails to download or its content fails to parse.
         /// </summary>
         private List<string>            m_errorSymbols          = new List<string>();
+        /// <summary>
+        /// Error messages per failing symbol, in the order they were reported. Every symbol in
+        /// m_errorSymbols has an entry here.
+        /// </summary>
+        private Dictionary<string, List<string>> m_errorMessages = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Errors that cannot be tied to a symbol, such as a failed send or a page whose tag is
+        /// not a string.
+        /// </summary>
+        private List<string>            m_generalErrors         = new List<string>();
+        /// <summary>
+        /// Guards m_errorSymbols, m_errorMessages and m_generalErrors, since the worker may raise
+        /// its events from several download threads.
+        /// </summary>
+        private readonly object         m_ErrorLock             = new object();
 	
 		public DownloadWorker()
 		{
@@ -61,11 +78,87 @@
 
         /// <summary>
         /// Returns the field itself, so callers see symbols that are added while the download is
-        /// still running.
+        /// still running. It holds symbols that failed to download and symbols that failed to
+        /// parse; read it after Completed for a settled view.
         /// </summary>
         public List<string> ErrorSymbols
         {
             get { return this.m_errorSymbols; }
+        }
+
+        /// <summary>
+        /// True once any symbol error or general error has been recorded.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                lock (this.m_ErrorLock)
+                {
+                    return this.m_errorSymbols.Count > 0 || this.m_generalErrors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the errors that could not be tied to a symbol, in the order they were
+        /// reported.
+        /// </summary>
+        public List<string> GeneralErrors
+        {
+            get
+            {
+                lock (this.m_ErrorLock)
+                {
+                    return new List<string>(this.m_generalErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages recorded for symbol, or an empty list when the symbol
+        /// has no error.
+        /// </summary>
+        public List<string> GetErrorMessages(string symbol)
+        {
+            lock (this.m_ErrorLock)
+            {
+                List<string> messages;
+                if (symbol != null && this.m_errorMessages.TryGetValue(symbol, out messages))
+                    return new List<string>(messages);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable report with one block per failing symbol, in sorted order, followed by
+        /// the general errors. Returns an empty string when nothing failed.
+        /// </summary>
+        public string GetErrorReport()
+        {
+            lock (this.m_ErrorLock)
+            {
+                StringBuilder report = new StringBuilder();
+                foreach (string symbol in this.m_errorSymbols)
+                {
+                    report.AppendLine(symbol + ":");
+                    List<string> messages;
+                    if (this.m_errorMessages.TryGetValue(symbol, out messages))
+                    {
+                        foreach (string message in messages)
+                            report.AppendLine("    " + message);
+                    }
+                }
+
+                if (this.m_generalErrors.Count > 0)
+                {
+                    report.AppendLine("Other errors:");
+                    foreach (string message in this.m_generalErrors)
+                        report.AppendLine("    " + message);
+                }
+
+                return report.ToString();
+            }
         }
 
         /// <summary>
@@ -97,8 +190,8 @@
             this.m_ContentWorker.ErrorBrowsingPage     += new ErrorBrowsingPage    (oScript_ErrorBrowsingPage);
             this.m_ContentWorker.SendEnd               += new SendEnd              (Result_SendEnd);
             // Errors reach oScript_SendError with a null step and tag and with false for all
-            // retries failed, so the URL and error text are not kept.
-            this.m_ContentWorker.SendError             += (url, error) => oScript_SendError(null, url, false, null);
+            // retries failed; the URL and error text are kept as a general error.
+            this.m_ContentWorker.SendError             += (url, error) => oScript_SendError(null, url, Convert.ToString(error), false, null);
             this.m_ContentWorker.Stopped               += new Stopped              (Result_SendStopped);
             
             this.m_ContentWorker.Init(item, null);
@@ -141,11 +234,20 @@
 
         /// <summary>
         /// On a normal end the status goes to 100 percent, the notification fires, and Completed is
-        /// raised with false.
+        /// raised with false. When some symbols failed, the status also gives their count.
         /// </summary>
         private void Result_SendEnd()
         {
-            this.m_View.UpdateStatus(null, "Download complete", 100, false);
+            int errorSymbolCount;
+            lock (this.m_ErrorLock)
+            {
+                errorSymbolCount = this.m_errorSymbols.Count;
+            }
+
+            if (errorSymbolCount > 0)
+                this.m_View.UpdateStatus(null, "Download complete, " + errorSymbolCount + " symbol/s with errors", 100, false);
+            else
+                this.m_View.UpdateStatus(null, "Download complete", 100, false);
 
             this.oScript_BrowsingPageInfo();
 
@@ -158,28 +260,24 @@
         }
 
         /// <summary>
-        /// Records the failing symbol and always returns Continue, so the worker carries on.
-        /// Inserting at the complement of the BinarySearch result keeps the list sorted: with AAA
-        /// and CCC present, BBB gives ~1 and is inserted at index 1. A symbol already present gives
-        /// a non-negative index and is skipped.
+        /// Records the failing symbol with its message and URL, and always returns Continue, so the
+        /// worker carries on. A tag that is not a string gives a general error instead.
         /// </summary>
         private ErrorBrowsingResponse oScript_ErrorBrowsingPage(UrlStep urlStep, string message, string completeUrl, object tag, bool tryAgain)
         {
+            string text = FormatError(message, completeUrl);
             if (tag is string)
-            {
-                string symbol = (string)tag;
-                int id = this.m_errorSymbols.BinarySearch(symbol);
-                if (id < 0)
-                    this.m_errorSymbols.Insert(~id, symbol);
-            }
+                this.RecordSymbolError((string)tag, text);
+            else
+                this.RecordGeneralError(text);
 
             return ErrorBrowsingResponse.Continue;
         }
 
         /// <summary>
         /// Shows the symbol and, when the worker supplies a wait message, the waiting text. It then
-        /// parses the page with the stored item and the shared notification, and the error list
-        /// that comes back is discarded here.
+        /// parses the page with the stored item and the shared notification, and each error that
+        /// comes back is recorded under the symbol with the page URL.
         /// </summary>
         private void oScript_BrowsingPageComplete(UrlStep urlStep, string content, string completeUrl, string symbol, DateTime currentDate, double percentage, string progressMessage, bool isLastURL, object tag)
         {
@@ -191,12 +289,78 @@
 
             
             // Code to manipulate and export the data
-            ParseContent(urlStep, content, this.m_DownloadItem, this.m_DownloadNotification, completeUrl, symbol, currentDate);
-        }
-
-        private void oScript_SendError(UrlStep urlStep, string downUrl, bool allRetryHaveFailed, object tag)
-        {
-            // Nothing to do for the moment
+            List<string> parseErrors = ParseContent(urlStep, content, this.m_DownloadItem, this.m_DownloadNotification, completeUrl, symbol, currentDate);
+            if (parseErrors != null)
+            {
+                foreach (string parseError in parseErrors)
+                    this.RecordSymbolError(symbol, FormatError(parseError, completeUrl));
+            }
+        }
+
+        private void oScript_SendError(UrlStep urlStep, string downUrl, string error, bool allRetryHaveFailed, object tag)
+        {
+            // Errors without a symbol are kept apart from the per-symbol ones
+            string text = FormatError(error, downUrl);
+            if (tag is string)
+                this.RecordSymbolError((string)tag, text);
+            else
+                this.RecordGeneralError(text);
+        }
+
+        /// <summary>
+        /// Adds symbol to m_errorSymbols at the complement of the BinarySearch result, which keeps
+        /// the list sorted: with AAA and CCC present, BBB gives ~1 and is inserted at index 1. A
+        /// symbol already present gives a non-negative index and is not inserted again. The message
+        /// is appended to the symbol's messages unless the same text is already there. A null
+        /// symbol gives a general error.
+        /// </summary>
+        private void RecordSymbolError(string symbol, string message)
+        {
+            if (symbol == null)
+            {
+                this.RecordGeneralError(message);
+                return;
+            }
+
+            lock (this.m_ErrorLock)
+            {
+                int id = this.m_errorSymbols.BinarySearch(symbol);
+                if (id < 0)
+                    this.m_errorSymbols.Insert(~id, symbol);
+
+                List<string> messages;
+                if (!this.m_errorMessages.TryGetValue(symbol, out messages))
+                {
+                    messages = new List<string>();
+                    this.m_errorMessages.Add(symbol, messages);
+                }
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Appends message to the general errors unless the same text is already there.
+        /// </summary>
+        private void RecordGeneralError(string message)
+        {
+            lock (this.m_ErrorLock)
+            {
+                if (!this.m_generalErrors.Contains(message))
+                    this.m_generalErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the trimmed message, or "Unknown error" when it is empty, followed by the URL in
+        /// parentheses when there is one.
+        /// </summary>
+        private static string FormatError(string message, string url)
+        {
+            string text = string.IsNullOrEmpty(message) ? "Unknown error" : message.Trim();
+            if (!string.IsNullOrEmpty(url))
+                text += " (" + url + ")";
+            return text;
         }
 
 
